When a log wakes or is enabled, it first takes a pose at exactly its base height and angles. On the next frame it snaps to wherever its sine waves stand for the current game time. Logs enabled well into a session visibly jerk, and logs present when time starts all rise and turn the same way together.

A log should begin its motion smoothly from the pose it is first given, and logs that start together should not move in step. The public ranges must keep their names, defaults and meaning, so tuned scenes still behave as set up.

The jerk comes from two different times being fed into the same formula. reset draws the parameters and then calls updateWoodLog(0f), where every sine is 0, so the log sits at its base height, yaw and roll. Update then calls updateWoodLog(Time.time), which evaluates the sines at whatever the game clock says. The summary above reset even admits that the next Update jumps. Unless the clock happens to be near zero or near a crossing of the sine, the two poses differ, by up to the full amplitude of each motion.

The comment in updateWoodLog gives handy numbers: base -0.1, amplitude 0.05, frequency 0.25. Suppose such a log is enabled at Time.time 41. Today it is placed at -0.1, and the next Update evaluates about 10.25 cycles, where the sine is 1, so the height becomes about -0.05 in a single frame. Roll does the same in degrees: with base -40, amplitude 8 and frequency 0.125, a log enabled at Time.time 10 is first shown at -40 and then at about -32.

The smallest cure is to have reset apply the pose for Time.time instead of zero. That alone makes the first pose and the next Update agree, because both lie on the same curve and are only a frame apart. It does not help logs that exist when the clock is near zero, though. There every sine starts at 0 and rises, since all frequencies are positive by default. With the default roll frequency capped at 0.2, the first half cycle lasts at least 2.5 seconds, so every log rolls to the same side of its base for that long. The differing frequencies only pull them apart gradually.

The other obvious route is a private clock that starts at zero on each enable. It would remove the jump and keep the pose that reset gives today, but it would spread the second problem: any group of logs enabled together, at any time, would leave the base in the same direction. So I keep Time.time as the clock and give each motion a random starting phase. The phase breaks up the group, and evaluating reset at the current time removes the snap. Neither half is enough alone.

A phase per motion means a third value beside each frequency and amplitude, and the sine expression already appears three times with only the names changed. Adding three more loose floats and repeating a longer formula would make it easy to pair the wrong phase with the wrong amplitude. I would rather fold each triple into a small private struct, Wave, that draws itself from four range limits and returns its offset at a given time. The bases stay as separate fields, because the angle bases are drawn from fixed ranges and are not part of the oscillation.

I store the phase as a fraction of a cycle between 0 and 1 and add it to time times frequency before multiplying by two pi. That reads more easily than radians and covers the whole swing evenly. Taking the height example again with a phase of 0.5, reset at Time.time 41 evaluates 10.75 cycles, the sine is -1, and the log appears at -0.15. The next frame gives practically the same height. The log no longer starts at its base, but it starts on its own curve, which is what matters to the eye.

For the group case, take two logs with amplitude 0.05 and frequencies 0.25 and 0.5, half a second after the clock starts. Today their offsets are about 0.035 and 0.05, both upwards. With phases 0 and 0.5 they become about 0.035 and -0.05, so one is up while the other is down. Random phases can of course land close together now and then, but a group as a whole no longer shares a direction.

The public ranges keep their names and defaults, and a drawn frequency and amplitude mean what they did before: the period and the limits around the base are untouched. The order of the existing draws also holds, with each phase drawn right after its frequency and amplitude. There are three more calls to Random per reset, so anything that seeds Random and relies on an exact sequence would get different numbers afterwards. That seems unlikely for decoration like this, but it is worth knowing.

One limit remains on purpose. Each reset still draws new bases, so a log that stays visible while only its component is switched off and on will still move to a new place at that moment. The class promises fresh values on every enable, and changing that is a separate decision. The x angle is still taken from the current rotation as before.

A test should enable a log at a clearly nonzero Time.time, note its local height, yaw and roll, and check that after one frame each has changed only by what its frequency and amplitude allow in that frame, comparing angles across the wrap at 360. A second test should create many logs together and check that shortly afterwards some sit above their base and some below. To compare heights against a known base, it can set minBaseHeight and maxBaseHeight to the same value. The header comment and the summary on reset both describe the old start, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Makes an object bob and sway. Each time it wakes or is enabled, it draws a random base height,
- * yaw and roll, plus a frequency and amplitude for each motion, from the public ranges. Every
- * frame it then sets its local height, yaw and roll to sine waves of Time.time around those bases.
+ * yaw and roll, plus a frequency and amplitude from the public ranges and a random starting phase
+ * for each motion. Every frame it then sets its local height, yaw and roll to sine waves of
+ * Time.time around those bases.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,15 +11,12 @@
 public class WoodLog : MonoBehaviour
 {
 	private float _baseHeight;
-	private float _heightChangeFreq;
-	private float _heightChangeAmp;
+	private Wave _heightWave;
 	
 	private float _baseAngle;
 	private float _baseRollAngle;
-	private float _rotateChangeFreq;
-	private float _rotateChangeAmp;
-	private float _rollChangeFreq;
-	private float _rollChangeAmp;
+	private Wave _rotateWave;
+	private Wave _rollWave;
 	
 	public float minBaseHeight = -0.12f;
 	public float maxBaseHeight = -0.08f;
@@ -37,6 +35,32 @@
 	public float minRollChangeAmp = 5f;
 	public float maxRollChangeAmp = 8f;
 	
+	/// <summary>
+	/// One sine motion: its cycles per second, how far it swings to either side, and how far into
+	/// its cycle it is at time zero.
+	/// </summary>
+	private struct Wave {
+		private float _freq;
+		private float _amp;
+		private float _phase;
+		
+		/// <summary>
+		/// Draws a wave from the given ranges. The phase is a fraction of a cycle, from 0 to 1, so
+		/// waves drawn at the same moment start at different points of their swing.
+		/// </summary>
+		public static Wave draw(float minFreq, float maxFreq, float minAmp, float maxAmp) {
+			Wave wave = new Wave();
+			wave._freq = Random.Range(minFreq, maxFreq);
+			wave._amp = Random.Range(minAmp, maxAmp);
+			wave._phase = Random.Range(0f, 1f);
+			return wave;
+		}
+		
+		public float offsetAt(float time) {
+			return _amp * Mathf.Sin((time * _freq + _phase) * 2f * Mathf.PI);
+		}
+	}
+	
 	void Awake () {
 		reset();		
 	}
@@ -47,24 +71,21 @@
 	
 	private void initParameters() {
 		_baseHeight = Random.Range(minBaseHeight, maxBaseHeight);
-		_heightChangeFreq = Random.Range(minHeightChangeFreq, maxHeightChangeFreq);
-		_heightChangeAmp = Random.Range(minHeightChangeAmp, maxHeightChangeAmp);
+		_heightWave = Wave.draw(minHeightChangeFreq, maxHeightChangeFreq, minHeightChangeAmp, maxHeightChangeAmp);
 		
 		_baseAngle = Random.Range(0f, 360f);
 		_baseRollAngle = Random.Range(-95f, 20f);
-		_rotateChangeFreq = Random.Range(minRotateChangeFreq, maxRotateChangeFreq);
-		_rotateChangeAmp = Random.Range(minRotateChangeAmp, maxRotateChangeAmp);
-		_rollChangeFreq = Random.Range(minRollChangeFreq, maxRollChangeFreq);
-		_rollChangeAmp = Random.Range(minRollChangeAmp, maxRollChangeAmp);
+		_rotateWave = Wave.draw(minRotateChangeFreq, maxRotateChangeFreq, minRotateChangeAmp, maxRotateChangeAmp);
+		_rollWave = Wave.draw(minRollChangeFreq, maxRollChangeFreq, minRollChangeAmp, maxRollChangeAmp);
 	}
 	
 	/// <summary>
-	/// Applies the time-zero pose, where every sine is 0, so the object starts at its base height
-	/// and angles; the next Update jumps to the phase for the current Time.time.
+	/// Draws new parameters and applies their pose for the current Time.time, so the object starts
+	/// somewhere on its waves and the next Update carries on from there without a jump.
 	/// </summary>
 	private void reset() {
 		initParameters();
-		updateWoodLog(0f);
+		updateWoodLog(Time.time);
 	}
 
 	void Update () {
@@ -75,14 +96,14 @@
 		Vector3 pos = this.transform.localPosition;
 		// Example: base -0.1, amplitude 0.05 and frequency 0.25 give a 4-second cycle between
 		// -0.15 and -0.05.
-		pos.y = _baseHeight + _heightChangeAmp * Mathf.Sin(time * 2f * Mathf.PI * _heightChangeFreq);
+		pos.y = _baseHeight + _heightWave.offsetAt(time);
 		this.transform.localPosition = pos;
 		
 		Quaternion rot = this.transform.localRotation;
 		// The x euler angle is kept from the current rotation; only yaw and roll are overwritten.
 		Vector3 angle = rot.eulerAngles;
-		angle.y = _baseAngle + _rotateChangeAmp * Mathf.Sin(time * 2f * Mathf.PI * _rotateChangeFreq);
-		angle.z = _baseRollAngle + _rollChangeAmp * Mathf.Sin(time * 2f * Mathf.PI * _rollChangeFreq);
+		angle.y = _baseAngle + _rotateWave.offsetAt(time);
+		angle.z = _baseRollAngle + _rollWave.offsetAt(time);
 		rot.eulerAngles = angle;
 		this.transform.localRotation = rot;
 	}
